The achievements list can only be scrolled with a finger. In the editor and on desktop builds there is no touch input, so the rows below the first screen can never be reached with a mouse. The only thing the mouse can do today is press the back button. A mouse drag and the mouse wheel should scroll the list the same way a touch drag does, and stop at the same top and bottom limits. It should be possible to switch this off per screen. Touch scrolling on phones must not change or move the camera twice.

Today all scrolling lives inside the `Input.touchCount>0` branch of Update. When the first touch is in the Moved phase, the camera is translated by minus the touch's vertical delta times 0.1. Its y is then clamped so it stays between -1.51 and 6.96. Nothing else in Update moves AchCamera. Without a touch screen the camera stays wherever it was placed, and every panel row past the first view is out of reach. The mouse is read in Update, but only through `GetMouseButtonDown` and a raycast from `Camera.main`, and that is used only to start the back-button pulse.

What I want is for a left-button drag and the wheel to drive the same vertical scroll, with the same limits. Both need the same "move then clamp" step the touch branch does now. So the first move is to take that translate-and-clamp out of the touch branch and into a small method, `ScrollCamera`, that takes a signed y amount. The touch branch then computes `-deltaPosition.y * DragScrollFactor` and hands it over.

The limits and the 0.1 factor would otherwise be written out a second and third time. I turn them into private constants: `CameraTopY` at 6.96, `CameraBottomY` at -1.51 and `DragScrollFactor` at 0.1. The values are exactly the ones in the current lines, so touch scrolling lands on the same positions as before. The existing comments about the 20-pixel example and the clamp range move along with the code and stay true.

The mouse drag needs state of its own, because Unity gives no per-frame mouse delta in pixels the way a touch does. I keep `lastMousePosition` and an `isMouseDragging` flag. On `GetMouseButtonDown(0)` the flag goes up and the position is recorded. While `GetMouseButton(0)` holds and the flag is up, the difference between `Input.mousePosition` and the stored position is the pixel delta. The stored position is updated, and then the delta goes through the same factor and sign as a touch. In any other frame the flag drops. The wheel is simpler: `Input.mouseScrollDelta.y` is read on every call of `MouseScroll`, and a non-zero value is multiplied by a per-notch speed.

The sign of the wheel matters. In the touch code, an upward finger motion gives a positive delta and a negative camera move. That reveals rows further down, just as content follows the finger upward. A wheel notch toward the user reports a negative `mouseScrollDelta.y` and conventionally means "further down the list", so it should lower the camera as well. Passing `wheel * MouseWheelScrollSpeed` straight through does that. Take a camera at y 3 and one notch toward the user with the default speed of 0.5: the camera goes to 2.5. One notch away at y 6.8 would reach 7.3, so it is clamped to 6.96.

One choice is how the mouse path and the touch path meet. On phones Unity normally simulates mouse events from the first touch. If I read both every frame, a finger drag would move the camera once through the touch delta and again through the simulated mouse position. So the mouse path runs only in the `else` of `Input.touchCount>0`. Inside the touch branch I also clear `isMouseDragging`, so a simulated press that began with the finger can never carry over into a stale drag once the touch is gone. While a finger is down, the touch code behaves as it does now. With no finger down there is no touch delta to compete with, so the mouse can take over.

I considered hooking the drag into the existing `GetMouseButtonDown` and raycast block further down in Update instead of adding a separate method. That block is about the back button, and its ray comes from `Camera.main`. Mixing the scroll bookkeeping into it would tie scrolling to whether a collider was hit, which has nothing to do with scrolling. A separate `MouseScroll` method called from the touch/no-touch split keeps the two concerns apart. The back-button block stays untouched.

A press that lands on the back button still starts a drag as well as the pulse. That is harmless. The pulse then runs to completion, the exit animations play, and the object disables itself a second later. A small drag in that window only shifts the camera while the screen is closing. I don't think guarding against it is worth coupling the two paths.

Some projects may not want the mouse to scroll this screen, for example if a mouse-driven overlay sits on top of it. So I add a public `AllowMouseScroll`, defaulting to true, and a public `MouseWheelScrollSpeed` so the wheel step can be tuned in the inspector. Both have field initialisers, so a component created with `AddComponent` gets the defaults with nothing to set. Setup code elsewhere only assigns the existing public fields, so everything it sets and checks keeps working. The touch behaviour stays exactly as it is whether or not the flag is on.

The screen is enabled and disabled repeatedly: OnEnable opens it, and DeactivateObject turns it off and brings the main menu back. If the button happens to be held when the screen opens again, a drag flag left over from the last visit would pair an old `lastMousePosition` with the current pointer and make the camera jump. Resetting `isMouseDragging` in OnEnable avoids that. A fresh press has to start the next drag.

Some edge cases. A drag with zero vertical motion skips the call entirely, so nothing moves. A drag that pushes past a limit is clamped in the same frame, exactly as a touch is. Take a camera at y 3 and a mouse dragged 20 pixels up in one frame. Today nothing happens. With the new code the camera goes to y 1, the same as a 20-pixel finger drag. The translate still uses the camera's local axes, as the current `Translate` call does, while the clamp still reads the world y. So for an unrotated camera the numbers above hold exactly.

The header comment at the top says that "a touch drag scrolls the camera", which would no longer be the whole story. I reword it to say that a mouse drag or the wheel also scrolls when no finger is down, within the same limits. The rest of that comment, about pulse state and the timing of the exit, stays as it is.

A test should pin down several things. With no touches, a left-button press followed by upward mouse motion lowers the camera by a tenth of the pixel motion. Wheel input moves the camera by `MouseWheelScrollSpeed` per notch in the documented direction. Both kinds of input stop at 6.96 and -1.51. With `AllowMouseScroll` false, the camera does not move under mouse input. While a touch is active, only the touch delta moves the camera. The existing back-button flow, a press followed by the menu and logo coming back, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs an achievements screen. When the object is enabled, it turns on the achievement camera and
  * hides the menu logo. Two seconds later it plays entrance animations for the title, the back
  * button and every panel row. Each frame, a touch drag scrolls the camera vertically within fixed
- * limits, and a click that hits the back-button tag starts a scale pulse on that button. When the
+ * limits; when no finger is down, a mouse drag or the mouse wheel scrolls it within the same
+ * limits. A click that hits the back-button tag starts a scale pulse on that button. When the
  * pulse ends, exit animations play. One second after that, this object disables itself and the
  * main menu and logo come back. Pulse state lives in tempButtonObject, buttonObjectScale,
  * IsTouchButtons and timerButtonTouchAnim.
@@ -42,6 +43,28 @@
 	private GameObject tempButtonObject;
 	private float timerToInButtons = 1.5f;
 
+	/// <summary>
+	/// Highest and lowest camera y that any scroll input may reach.
+	/// </summary>
+	private const float CameraTopY = 6.96f;
+	private const float CameraBottomY = -1.51f;
+	/// <summary>
+	/// World units the camera moves per screen pixel of drag, shared by touch and mouse drags.
+	/// </summary>
+	private const float DragScrollFactor = 0.1f;
+
+	/// <summary>
+	/// Lets a mouse drag and the mouse wheel scroll the list while no finger is on the screen,
+	/// so the screen can be scrolled in the editor and on desktop builds.
+	/// </summary>
+	public bool AllowMouseScroll = true;
+	/// <summary>
+	/// World units the camera moves per wheel notch; a notch toward the user scrolls down the list.
+	/// </summary>
+	public float MouseWheelScrollSpeed = 0.5f;
+	private bool isMouseDragging;
+	private Vector3 lastMousePosition;
+
 	public GameObject AchievementCam;
 
 	// Use this for initialization
@@ -52,6 +75,8 @@
 		AchievementCam.SetActive (true);
 		StartCoroutine (waitForInitAnimation());
 		MenuLogo.SetActive (false);
+		// A drag left over from the last visit must not continue from a stale mouse position.
+		isMouseDragging = false;
 
 
 
@@ -80,18 +105,17 @@
 	void Update () {
 
 		if(Input.touchCount>0){
+			// A finger on the screen always wins; a mouse drag simulated from it is dropped so
+			// the camera does not move twice for the same motion.
+			isMouseDragging = false;
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 				Vector2 deltaPosition = Input.GetTouch (0).deltaPosition;
 				// The camera moves opposite to the finger's vertical motion, scaled by 0.1; for
 				// example, a 20-pixel upward drag lowers the camera by 2 units.
-				AchCamera.transform.Translate (0f, -deltaPosition.y * 0.1f, 0f);
-				// Clamps the camera after the move so its y stays between -1.51 and 6.96.
-				if (AchCamera.transform.position.y >=6.96f) {
-					AchCamera.transform.position = new Vector3(AchCamera.transform.position.x, 6.96f, AchCamera.transform.position.z);
-				} else if(AchCamera.transform.position.y <=-1.51f){
-					AchCamera.transform.position = new Vector3(AchCamera.transform.position.x, -1.51f, AchCamera.transform.position.z);
-				}
-			}
+				ScrollCamera (-deltaPosition.y * DragScrollFactor);
+			}
+		} else if (AllowMouseScroll) {
+			MouseScroll ();
 		}
 
 		RaycastHit hit;
@@ -105,6 +129,44 @@
 		}
 
 		ButtonScaleAnim ();
+	}
+
+	/// <summary>
+	/// Mouse counterpart of the touch drag: a held left button scrolls by the pixels moved since
+	/// the last frame, with the same factor and direction as a finger, and the wheel scrolls by
+	/// MouseWheelScrollSpeed per notch.
+	/// </summary>
+	void MouseScroll() {
+		if (Input.GetMouseButtonDown (0)) {
+			isMouseDragging = true;
+			lastMousePosition = Input.mousePosition;
+		} else if (isMouseDragging && Input.GetMouseButton (0)) {
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			if (mouseDelta.y != 0f) {
+				ScrollCamera (-mouseDelta.y * DragScrollFactor);
+			}
+		} else {
+			isMouseDragging = false;
+		}
+
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f) {
+			ScrollCamera (wheel * MouseWheelScrollSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera vertically by deltaY and clamps it after the move so its y stays between
+	/// -1.51 and 6.96.
+	/// </summary>
+	void ScrollCamera(float deltaY) {
+		AchCamera.transform.Translate (0f, deltaY, 0f);
+		if (AchCamera.transform.position.y >= CameraTopY) {
+			AchCamera.transform.position = new Vector3(AchCamera.transform.position.x, CameraTopY, AchCamera.transform.position.z);
+		} else if(AchCamera.transform.position.y <= CameraBottomY){
+			AchCamera.transform.position = new Vector3(AchCamera.transform.position.x, CameraBottomY, AchCamera.transform.position.z);
+		}
 	}
 
 	/// <summary>
